The turret card's Combat section shows damage per hit and seconds between shots, but nothing that combines them. Comparing a slow, heavy turret with a fast, light one means doing the division by hand. The card should show the turret's point-blank damage output per second beside those two figures, and leave it out when there is no meaningful value. All existing rows should keep their text and order.

The Combat section lists Damage, Rate of Fire, Range Modifier, Recharge and Power, each formatted straight from one property of the result. The Rate of Fire tooltip says that a lower interval means higher sustained damage output, yet the card never states that output. The need follows from the one-property-per-row approach: the answer lies in two neighbouring rows and the player has to combine them. The file's opening comment even rules out working anything out here, so that sentence has to change along with the behaviour.

I can derive the figure in the builder, because both inputs are already on `o`. A new property on the calculation output would also work, but it would widen that type for a simple quotient that only the card needs. I want the row directly after Rate of Fire, where its two inputs sit, so the list starts with those two fields, then takes the derived row, then Range Modifier, Recharge and Power in their present order. Inserting at a fixed index afterwards would also do it, but it would break quietly if someone reordered the rows above.

Take a damage of 12 and an interval of 5. Today the card shows "12" and "5 s" and stops there; with the new row it also shows "2.4 per s". A turret with damage 3 and interval 1 gives "3 per s", so the lighter weapon turns out to deliver more, which the separate figures do not make obvious. If the interval can be fractional, rounding matters too: 7.4 is displayed as "7 s", and damage 10 gives 1.35 from the real interval, where dividing by the displayed one would give 1.43. I use the unrounded value and say so in the comment.

An interval of zero would otherwise produce infinity, and zero damage would add a row that says nothing, so the row appears only when both values are positive. I cast both operands to double, so the quotient keeps its fraction even if the properties are integers. The "0.##" format matches the Damage row; a very weak, slow weapon such as damage 1 every 300 seconds therefore reads as 0, which I accept for consistency. The tooltip states the assumptions: point-blank range and every shot hitting. Whether `Damage` already covers all the weapons of a multiple mount still has to be checked, but the new row follows whatever the Damage row shows.

The turret designer's controller assigns the returned list to a widget's children, so an additional row needs nothing from it. A test should pin the value for 12 and 5, the row's place between Rate of Fire and Range Modifier, and its absence when either the damage or the interval is zero. It should also confirm that the five existing rows keep their text and relative order in every one of those cases.

@@ -2,7 +2,8 @@
  * Turns an already computed turret design result into an ordered list of widget definitions for
  * display. Build appends an identity header, then the Performance, Combat and Cost sections, then
  * the mineral breakdown. Each piece comes from SpecCardShared helpers, so the list order is the
- * order on the card. Values are only formatted here, never recalculated.
+ * order on the card. Design values are only formatted here, never recalculated. The one derived
+ * figure is damage per second, worked out from the result's damage and firing interval.
  */
 using Torlavan.Api.UI.Serialization;
 using Torlavan4X.Core.Features.TurretDesigner.Calculations;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The title goes into the header, and weaponCountLabel supplies the header's size text. Every
-    /// other figure is read from o, and each call returns a new list.
+    /// other figure is read from o or, for damage per second, derived from two of its values. Each
+    /// call returns a new list.
     /// </summary>
     public static List<WidgetDefinition> Build(string title, string weaponCountLabel, TurretDesignOutput o)
     {
@@ -56,14 +58,22 @@
                 labelTooltip: "Damage dealt per hit at point-blank range, before range falloff is applied."),
             SpecCardShared.Field("Rate of Fire", $"{o.FiringInterval:0} s",
                 labelTooltip: "Seconds between shots (firing interval). Lower means more frequent fire and higher sustained damage output."),
-            SpecCardShared.Field("Range Modifier", SpecCardShared.FormatInt(o.RangeModifier),
-                labelTooltip: "The weapon's range-falloff step (km). Damage drops with distance; a higher modifier means the shot retains more of its damage out to longer range."),
-            SpecCardShared.Field("Recharge", o.Recharge.ToString("0.##"),
-                labelTooltip: "Capacitor recharge time for energy weapons — how long the turret needs between full-power discharges."),
-            SpecCardShared.Field("Power", o.Power.ToString("0.##"),
-                labelTooltip: "Power drawn per firing. Sets the reactor output the mounting ship must provide to operate the turret in combat."),
         };
-        // The "0" format shows the firing interval as whole seconds.
+        // The "0" format shows the firing interval as whole seconds, while damage per second is
+        // derived from the unrounded interval. The row is dropped when either input is not
+        // positive, so a zero interval never reaches the division.
+        if (o.Damage > 0 && o.FiringInterval > 0)
+        {
+            double damagePerSecond = (double)o.Damage / (double)o.FiringInterval;
+            combat.Add(SpecCardShared.Field("Damage Output", $"{damagePerSecond:0.##} per s",
+                labelTooltip: "Average damage per second at point-blank range, assuming every shot hits. Use it to compare slow, heavy turrets with fast, light ones."));
+        }
+        combat.Add(SpecCardShared.Field("Range Modifier", SpecCardShared.FormatInt(o.RangeModifier),
+            labelTooltip: "The weapon's range-falloff step (km). Damage drops with distance; a higher modifier means the shot retains more of its damage out to longer range."));
+        combat.Add(SpecCardShared.Field("Recharge", o.Recharge.ToString("0.##"),
+            labelTooltip: "Capacitor recharge time for energy weapons — how long the turret needs between full-power discharges."));
+        combat.Add(SpecCardShared.Field("Power", o.Power.ToString("0.##"),
+            labelTooltip: "Power drawn per firing. Sets the reactor output the mounting ship must provide to operate the turret in combat."));
         card.AddRange(SpecCardShared.BuildSection("Combat", combat));
 
         // ── Cost ──
